When the poster limit is reached, the studio camera still flashes and plays the same shutter sound as a real print, so the player cannot tell why no poster appears. Let a scene optionally give such shots their own sound; scenes without one must sound as they do today.

Over a photo area, the present code picks between two outcomes by the poster count: below 10 it calls TakeScreenshot, otherwise it only schedules ResetCooldown after 1.1 seconds. The sound call comes after that choice and always uses flashSound.name, so both outcomes sound identical. The flash plays in both cases too, which leaves the missing poster as the only sign that nothing was printed.

The branch already knows whether a print happens, so that is where the clip should be chosen. I add an optional public AudioClip, noPrintSound, beside flashSound, and a local that starts as flashSound and is swapped only in the branch that does not print. A single Play call then uses the local's name with the same remaining arguments. Testing the count again at the sound call would be weaker: TakeScreenshot probably adds to posters, so a second reading could differ from the one that decided the print. Raising or removing the limit would be a different decision, and it would not explain a shot that prints nothing.

With 9 posters, the shot prints and plays flashSound, both now and afterwards. With 10 posters and clips named "ding" and "click", the present lines play "ding"; the new ones play "click". With 10 posters and no second clip assigned, "ding" still plays, so existing scenes need no setup. The cooldown stays at 1.1 seconds on that path, and onCooldown is still set right after the sound. The comment saying that only the flash runs past the limit needs to mention the sound as well.

Tests should pin the boundary at 9 and 10 posters with the extra clip assigned, and the fallback at 10 without it. An existing test already expects "ding" to be playing after a shot, and that should hold untouched. Since sounds are requested by name, I still have to check that SoundManager can find whichever clip a scene assigns.

@@ -21,6 +21,9 @@
 		
 		public ParticleSystem flash;
 		public AudioClip flashSound;
+		// Optional: replaces flashSound for a shot that prints nothing because the poster limit is
+		// reached. When left empty, flashSound plays for those shots too.
+		public AudioClip noPrintSound;
 
 		private PickController pc;
 
@@ -61,14 +64,18 @@
 				if (cont.tagName == TagName.StandingArea && null != cont.GetComponentInChildren<CharController>() && null != cont.GetComponent<PhotoArea>()) {
 					flash.Play();
 					TargetCamera.gameObject.SetActive (true);
-					// Printing stops at 10 posters. After that only the flash runs, and the
-					// cooldown clears after 1.1 s instead of at the end of a print.
-					if (TargetCamera.GetComponent<CameraScreenshot> ().posters.Count < 10)
+					// Printing stops at 10 posters. After that only the flash and a sound run, and
+					// the cooldown clears after 1.1 s instead of at the end of a print.
+					AudioClip shotSound = flashSound;
+					if (TargetCamera.GetComponent<CameraScreenshot> ().posters.Count < 10) {
 						TargetCamera.GetComponent<CameraScreenshot> ().TakeScreenshot ();
-					else
+					} else {
+						if (null != noPrintSound)
+							shotSound = noPrintSound;
 						Invoke ("ResetCooldown", 1.1f);
+					}
 						
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, flashSound.name, 1f, false, false, true, 0f, null, false);
+					SoundManager.Instance.Play(SoundManager.SoundType.Effect, shotSound.name, 1f, false, false, true, 0f, null, false);
 					onCooldown = true;
 				} else if (cont.tagName == TagName.CharOutfit || cont.tagName == TagName.Face) {
 					flash.Play();
